Setting up the table a second time, for instance when going from nine seats to six, does not give a clean table. Reused sit buttons stay where they last were and reused seats land in the wrong place. Old cards, playing flags, MVP and hot marks, click areas, the sit effect and the showdown animation carry over, the all-in showdown can stay blocked, and a deal still running goes on dealing the previous hand. A repeated setup should leave every seat empty and correctly placed, with any unfinished deal ended and packets still unlocked. First-time setup and normal dealing must stay as they are.

InitUserSlot is written to be called more than once: it compares the index with iUser and either instantiates a User and a SitButton or takes the ones already in the lists. The trouble is that the reuse branch only fetches references. After it, the shared code disables the panel, resets the two seat numbers and sets scale and parent, and that is all the cleaning a used seat gets. Whatever the previous table did to that User is still there when the next player appears in the seat.

The most concrete fault is placement. The sit button receives tr.position only as an argument to Instantiate, so a reused button is never moved by setup. It keeps the spot it had in the old layout until something else repositions it. EvtUser_ResetPos, which the game scene calls with the local seat, probably hides this much of the time, but setup should not depend on a later call to be right.

The User object has a subtler version of the same fault. Its localPosition is assigned from tr.position, a world position, and the parent is assigned afterwards. On a fresh object with no parent, local and world are the same thing, so the result is correct. A reused object is already a child of myTrans, so the same number is read in the parent's space. Take a seat marker at world (1, 2) and a myTrans at the origin with scale 0.5. A new User ends at world (1, 2), while a reused one ends at (0.5, 1). Setting the parent first and then transform.position gives (1, 2) both times.

Occupancy leaves traces too. EvtUser enables the collider on trUserBoxObj, and today the matching disable is in EvtUser_OutUser. Setup disables the panel but not the collider, so a seat that was occupied when the table was set up again is invisible yet still clickable. Going from nine seats to six makes this worse for seats 6 to 8, since the closing loop there only touches the panel and the sit button.

The deal is the part with timing. CUserCard_Distribute waits 0.05 seconds after each card and reads _bMaxUser afresh on every step. Suppose the dealer is seat 8 at a nine-seat table, every seat has two cards, and setup for six seats happens just after seat 3 has its first card. The present loops go on with seats 4 and 5, then run the second pass over seats 0 to 5, so eight cards of the dead hand are dealt to the new table. With the new condition the loops end when the current wait is over, and none of those eight is dealt.

I considered StopCoroutine by name, since a deal that is cut off should simply stop. The catch is the last statement, which sends OnPacketUnLock. Killing the coroutine would swallow that message and the scene would probably stay locked. Sending it from setup instead would need a flag saying whether an unlock is owed, and it would fire in the middle of the caller's own setup work. Letting the coroutine notice the change and leave its loops keeps a single place for the message, sent once per deal as now.

The signal is a counter, iTableSetup, raised on each InitUserSlot. The deal copies it before its first wait and compares it in both loop conditions. A boolean would have to be lowered again by someone, and a new deal starting within the 0.05 second window could lower it too early for the old one. A count has no such moment: the old deal holds the old number and can never match again.

With that check needed in both passes, I fold them into one loop over the card index. The two passes differ only in bCard[0] against bCard[1] and true against false, so iCard and isFirst express them exactly. Seat order, the skip on a zero card, the choice between EvtUserCard_MyAddCard and EvtUserCard_AddCard, and the wait all stay as they are. For dealer 8 of 9 the order is still 0 to 8, then 0 to 8 again.

For the seats I split the work into creating, placing, closing and resetting. Closing covers the panel and collider, and EvtUser_OutUser uses the same step, so the two ways of emptying a seat cannot drift apart. Resetting adds EvtUserCard_Erase, Clear, removal of the playing state, and clearing of the MVP and hot marks. I choose this over destroying and re-creating the objects, which would be shorter, because keeping them by index is the stated design of the method and other objects may hold references to them.

Two things belong to the table and not to a seat. isAllinBattle guards EvtUser_CheckShowDown, so if it is left true the new table cannot trigger its showdown until a stage clear arrives. The showdown object may also still be active. Both are reset. The sit effect hangs under the User object with a delayed Destroy of two seconds, so I keep a reference and destroy it early if it still exists. When it has already gone, Unity's null comparison covers that.

The first setup must not change. With lUser empty, clearing raises the counter, sets a flag that is already false and returns before touching _objShowDown or any seat, so whatever state the scene gives that object survives. I also do not disable the collider on newly created seats. EvtUser_SetUserState may occupy a seat without enabling it, and turning it off there could take away clicks that work today.

Some points rest on User's own code and still have to be checked. Erase and Clear should be harmless on a seat that never had a player, and Erase should also end a card that is still flying from tDeal. I expect both, but they deserve a look. Clearing the MVP and hot marks means they return only when the server next announces them, which seems right because the seat may now belong to someone else. The dealer seat I leave alone, since its owner may set it before calling setup.

A play-mode test should set up nine seats, occupy some, set up six, and assert that each of the first six User and SitButton transforms sits at its marker's world position. It should also assert that all nine panels and the colliders of the previously occupied seats are disabled, and that the sit buttons of seats 6 to 8 are inactive. The parent should have a scale other than one, since under a parent with an identity transform the User placement fault cannot show.

A second test should call setup in the middle of a deal and check that no further card is dealt and that OnPacketUnLock arrives exactly once. An uninterrupted deal needs its own case: nine seats with two cards each give eighteen cards in the same order as before, then one unlock. Last, a table set up again after an all-in showdown should let EvtUser_CheckShowDown return true again without a stage clear in between, given the same qualifying user states.

@@ -2,10 +2,13 @@
  * Manages the on-screen seats of a 6- or 9-seat table, with one User view and one SitButton per
  * seat, created or reused by InitUserSlot, which must run before the other methods. The lists
  * lUser, lSit and lPanelUser are indexed by server seat. A seat counts as occupied while its
- * UIPanel is enabled: EvtUser and EvtUser_SetUserState enable it, and EvtUser_OutUser disables it.
+ * UIPanel is enabled: EvtUser and EvtUser_SetUserState enable it, and EvtUser_OutUser and
+ * InitUserSlot disable it.
  * EvtUser_ResetPos rotates the seats so the local player sits on the center slot, and
  * CheckSitButton refreshes the sit buttons from occupancy. Most other methods pass a server event
  * on to one User; dealing and the all-in check add timing and a showdown animation.
+ * Calling InitUserSlot again empties every seat and ends the deal and the showdown animation that
+ * the table before left running.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +41,19 @@
     byte _bMaxUser;
     /// <summary>
     /// Set once an all-in showdown has been triggered in the current stage, and cleared by
-    /// EvtUser_StageClear.
+    /// EvtUser_StageClear or by setting up the table again.
     /// </summary>
     bool isAllinBattle;
+    /// <summary>
+    /// Counts the calls of InitUserSlot. A deal remembers the count it started with and ends early
+    /// once the two differ.
+    /// </summary>
+    int iTableSetup;
+    /// <summary>
+    /// The sit effect played last on the local player's seat. It compares equal to null once it has
+    /// been destroyed.
+    /// </summary>
+    GameObject _objSitEff;
 
     GameScene holdemGame;
 
@@ -81,11 +94,13 @@
 
 	/// <summary>
 	/// Objects made by an earlier call are reused by index, and only missing seats are
-	/// instantiated. Going from 9 seats to 6 keeps all nine objects, and the final loop disables
-	/// seats 6 to 8.
+	/// instantiated. What the earlier table left on them is cleared first. Going from 9 seats to 6
+	/// keeps all nine objects, and the final loop switches off the sit buttons of seats 6 to 8.
 	/// </summary>
 	public void InitUserSlot( byte bMaxPlayer )
 	{
+		ClearTable();
+
         _listPos.Clear();
 
         _bMaxUser = bMaxPlayer;
@@ -98,69 +113,112 @@
 			Transform tr = obj.transform.FindChild(i.ToString());
             _listPos.Add(tr);
 
-			GameObject objUser = null;
-			UIPanel panelUser = null;
-			User comUser = null;
-			GameObject objSit = null;
-			SitButton comSit = null;
-			
 			if(i >= iUser)
-			{
-	            objUser = Instantiate(_User, tr.position, Quaternion.identity) as GameObject;
-				comUser = objUser.GetComponent<User>();
-				lUser.Add(comUser);
-
-				panelUser = objUser.GetComponent<UIPanel>();
-				lPanelUser.Add(panelUser);
-
-	            objSit = Instantiate(_SitButton, tr.position, Quaternion.identity) as GameObject;
-	            comSit = objSit.GetComponent<SitButton>();
-				comSit.userSeatTran = objUser.transform;
-				lSit.Add(comSit);
-
-			}
-			else
-			{
-				comUser = lUser[i];
-				objUser = comUser.gameObject;
-				
-				panelUser = lPanelUser[i];
-
-				comSit = lSit[i];
-				objSit = comSit.gameObject;
-			}
-		
-			objUser.transform.localPosition = tr.position;
-            objUser.transform.parent = myTrans;
-            objUser.transform.localScale = AssignManager.Instance.vcNormal;
-            // Every seat starts empty until EvtUser or EvtUser_SetUserState enables its panel.
-            panelUser.enabled = false;
-			comUser.bServerSeatNum = i;
-			// Server and client seat numbers start out equal until EvtUser_ResetPos rotates the
-			// layout.
-			comUser.bClientSeatNum = i;
-
-            // Sit buttons are shown only in the normal game type.
-            if(GameManager.Instance.GameType == GameManager.eGameType.GAME_TYPE_NORMAL )
-            {
-                objSit.SetActive(true);
-            }
-            else
-            {
-                objSit.SetActive(false);
-            }
-
-            objSit.transform.parent = myTrans;
-			objSit.transform.localScale = AssignManager.Instance.vcNormal;
-            comSit.cSeat = i;
-
-		}
-
+				CreateSeat(tr);
+
+			PlaceSeat(i, tr);
+		}
+
+		// ClearTable has already emptied these seats, so only their sit buttons are left to hide.
 		for(int i = _bMaxUser; i < lUser.Count; i++)
 		{
-			lPanelUser[i].enabled = false;
 			lSit[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Instantiates the User and the SitButton of the next seat and appends them to the lists.
+	/// PlaceSeat does the rest of the setup, for new and reused seats alike.
+	/// </summary>
+	void CreateSeat( Transform tr )
+	{
+		GameObject objUser = Instantiate(_User, tr.position, Quaternion.identity) as GameObject;
+		lUser.Add(objUser.GetComponent<User>());
+		lPanelUser.Add(objUser.GetComponent<UIPanel>());
+
+		GameObject objSit = Instantiate(_SitButton, tr.position, Quaternion.identity) as GameObject;
+		SitButton comSit = objSit.GetComponent<SitButton>();
+		comSit.userSeatTran = objUser.transform;
+		lSit.Add(comSit);
+	}
+
+	/// <summary>
+	/// Puts the User and the SitButton of a seat on the given slot of the layout. tr.position is a
+	/// world position, so it is assigned as one after parenting. A reused object already has myTrans
+	/// as its parent, and a local position would be scaled by it.
+	/// </summary>
+	void PlaceSeat( byte bSeat, Transform tr )
+	{
+		User comUser = lUser[bSeat];
+		comUser.transform.parent = myTrans;
+		comUser.transform.localScale = AssignManager.Instance.vcNormal;
+		comUser.transform.position = tr.position;
+		// Every seat starts empty until EvtUser or EvtUser_SetUserState enables its panel.
+		lPanelUser[bSeat].enabled = false;
+		comUser.bServerSeatNum = bSeat;
+		// Server and client seat numbers start out equal until EvtUser_ResetPos rotates the
+		// layout.
+		comUser.bClientSeatNum = bSeat;
+
+		SitButton comSit = lSit[bSeat];
+		// Sit buttons are shown only in the normal game type.
+		comSit.gameObject.SetActive(GameManager.Instance.GameType == GameManager.eGameType.GAME_TYPE_NORMAL);
+		comSit.transform.parent = myTrans;
+		comSit.transform.localScale = AssignManager.Instance.vcNormal;
+		comSit.transform.position = tr.position;
+		comSit.cSeat = bSeat;
+	}
+
+	/// <summary>
+	/// Removes what an earlier table left behind. On the first setup there are no seats yet, and the
+	/// scene objects are left as they are.
+	/// </summary>
+	void ClearTable()
+	{
+		// A deal that is still waiting sees the new count and ends without dealing another card.
+		iTableSetup++;
+		isAllinBattle = false;
+
+		if(lUser.Count == 0)
+			return;
+
+		_objShowDown.SetActive(false);
+
+		if(_objSitEff != null)
+		{
+			Destroy(_objSitEff);
+			_objSitEff = null;
+		}
+
+		// All existing seats are reset, including those the new table does not use.
+		for(int i = 0; i < lUser.Count; i++)
+		{
+			ResetSeat(i);
+		}
+	}
+
+	/// <summary>
+	/// Empties a seat and clears the cards, the playing state and the marks of its last player.
+	/// </summary>
+	void ResetSeat( int iSeat )
+	{
+		CloseSeat(iSeat);
+
+		lUser[iSeat].EvtUserCard_Erase();
+		lUser[iSeat].Clear();
+		// EvtUser_SetPlayUser skips empty seats, so the flag has to be removed here.
+		lUser[iSeat].DelUserState((uint)HP_SEAT_STATE.E_HOLDEM_SS_PLAYING);
+		lUser[iSeat].SetMVP(false);
+		lUser[iSeat].SetHotPlayer(false);
+	}
+
+	/// <summary>
+	/// Marks a seat as empty and makes it unclickable.
+	/// </summary>
+	void CloseSeat( int iSeat )
+	{
+		lPanelUser[iSeat].enabled = false;
+		lUser[iSeat].trUserBoxObj.GetComponent<Collider>().enabled = false;
 	}
 
 	
@@ -200,7 +258,7 @@
 		lUser[bSeat].EvtUser( sData );
         lUser[bSeat].EvtUserCard_StartPos(tDeal.position);
 
-        // Enables the seat's click collider; EvtUser_OutUser disables it again.
+        // Enables the seat's click collider; CloseSeat disables it again.
         lUser[bSeat].trUserBoxObj.GetComponent<Collider>().enabled = true;
 
         if (lUser[bSeat].isMe)
@@ -210,10 +268,11 @@
                 holdemGame = FindObjectOfType<GameScene>();
             holdemGame.hideRebuyBt(9999999.0f);
 
-            // The sit effect plays on the local player's seat and is destroyed after two seconds.
-            GameObject SitEffObj = NGUITools.AddChild(lUser[bSeat].gameObject, _goSitEff);
-            SitEffObj.transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
-            Destroy(SitEffObj, 2.0f);
+            // The sit effect plays on the local player's seat and is destroyed after two seconds,
+            // or earlier if the table is set up again.
+            _objSitEff = NGUITools.AddChild(lUser[bSeat].gameObject, _goSitEff);
+            _objSitEff.transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
+            Destroy(_objSitEff, 2.0f);
         }
 	}
 	
@@ -378,7 +437,8 @@
 
     /// <summary>
     /// Ends by sending OnPacketUnLock to the game scene, so that message arrives only after every
-    /// card has been dealt.
+    /// card has been dealt. If the table is set up again meanwhile, the remaining cards are dropped
+    /// and the message is sent after the current wait.
     /// </summary>
     IEnumerator CUserCard_Distribute(object obj)
     {
@@ -395,47 +455,35 @@
         // Dealing starts at the seat after the dealer and wraps around. With dealer 8 of 9, it
         // starts at seat 0 and ends at seat 8.
         int iStartSeat = (_bDealer + 1) % _bMaxUser;
-		int iServerSeat = iStartSeat;
-        for (int i = 0; i < _bMaxUser; i++)
-        {
-            iServerSeat = (iStartSeat + i) % _bMaxUser;
-            // A zero first card means the seat received no cards, so it is skipped.
-            if (pck.rPCard[iServerSeat].bCard[0] == 0)
-                continue;
-
-            // The local player's seat uses the own-card animation. The bool argument is true on
-            // this first pass and false on the second.
-            if (GlobalData.g_bMySeat == iServerSeat)
+        // InitUserSlot changes iTableSetup. Both loops compare it after each wait, so no card of
+        // this hand reaches a table that was set up later.
+        int iSetup = iTableSetup;
+
+        // The first pass deals card 0 and the second pass card 1, in the same seat order.
+        for (int iCard = 0; iCard < 2 && iSetup == iTableSetup; iCard++)
+        {
+            bool isFirst = iCard == 0;
+            for (int i = 0; i < _bMaxUser && iSetup == iTableSetup; i++)
             {
-                lUser[iServerSeat].EvtUserCard_MyAddCard(tDeal, true);
+                int iServerSeat = (iStartSeat + i) % _bMaxUser;
+                // A zero card means the seat received none in this pass, so it is skipped.
+                if (pck.rPCard[iServerSeat].bCard[iCard] == 0)
+                    continue;
+
+                // The local player's seat uses the own-card animation. The bool argument is true
+                // on the first pass and false on the second.
+                if (GlobalData.g_bMySeat == iServerSeat)
+                {
+                    lUser[iServerSeat].EvtUserCard_MyAddCard(tDeal, isFirst);
+                }
+                else
+                {
+                    lUser[iServerSeat].EvtUserCard_AddCard(tDeal, isFirst);
+                }
+
+                // Each card waits 0.05 seconds, so a full 9-seat pass takes about 0.45 seconds.
+                yield return new WaitForSeconds(0.1f / 2f);
             }
-            else
-            {
-                lUser[iServerSeat].EvtUserCard_AddCard(tDeal, true);
-            }
-
-            // Each card waits 0.05 seconds, so a full 9-seat pass takes about 0.45 seconds.
-            yield return new WaitForSeconds(0.1f / 2f);
-        }
-
-        // The second pass deals the other card in the same seat order.
-        iServerSeat = iStartSeat;
-        for (int i = 0; i < _bMaxUser; i++)
-        {
-            iServerSeat = (iStartSeat + i) % _bMaxUser;
-            if (pck.rPCard[iServerSeat].bCard[1] == 0)
-                continue;
-
-            if (GlobalData.g_bMySeat == iServerSeat)
-            {
-                lUser[iServerSeat].EvtUserCard_MyAddCard(tDeal, false);
-            }
-            else
-            {
-                lUser[iServerSeat].EvtUserCard_AddCard(tDeal, false);
-            }
-
-            yield return new WaitForSeconds(0.1f / 2f);
         }
 
         _objGameScene.SendMessage("OnPacketUnLock");
@@ -520,8 +568,7 @@
 
 	public void EvtUser_OutUser( sbyte bSeat )
 	{
-		lPanelUser[bSeat].enabled = false;
-        lUser[bSeat].trUserBoxObj.GetComponent<Collider>().enabled = false;
+		CloseSeat(bSeat);
 
 		// 자리 비우기
 		sbyte bMySeat = GlobalData.g_bMySeat;
@@ -547,7 +594,8 @@
 
 	public bool EvtUser_CheckShowDown()
 	{
-		// Runs at most once per stage, because isAllinBattle stays true until EvtUser_StageClear.
+		// Runs at most once per stage, because isAllinBattle stays true until EvtUser_StageClear
+		// or a new InitUserSlot clears it.
 		if(isAllinBattle == false)
 		{			
 			int iFold = 0;
